Whether the player has already applied to a BangHui is a plain yes or no, yet the window works it out with a hand-written search in one spot and spelled-out true/false branches in others. This makes a simple rule slow to read and easy to change unevenly. Please simplify the applied-state handling in the list rows and apply button, with no change in what players see.

The applied state of a row passes through three steps, and each one is wordier than what it decides. When a row is filled, a local flag starts as false, a null check guards AppliedBHList, and an indexed loop compares each entry with itemData.BHID, setting the flag and breaking on a match. When a row is clicked, an if/else on item.ShenQing assigns false or true to m_Btn_Apply.isEnabled. When a new applied list arrives, a Contains call on the same AppliedBHList picks between two branches that assign true or false to item.ShenQing.

The root of the awkwardness is that boolean results are translated into boolean literals instead of being assigned directly. The row fill also re-implements a membership test that the notify path already gets from Contains. Someone comparing the two has to read the loop closely to be sure they ask the same question. They do: both ask whether an int id is in the list, so Contains can serve in both, and the other branches collapse into a single assignment each.

The null case needs care. In the row fill a null AppliedBHList means that nothing is applied, and calling Contains on null would throw, so the null test stays in front of the call and short-circuits to false. The notify path calls Contains without a guard today, and I keep it that way. I considered a shared helper for both lookups, but each is now one short expression, and a helper would either carry a guard that the notify loop does not use or hide the one that the row fill needs. Plain assignments are easier to follow.

Take an AppliedBHList holding 7 and 12. For a row with BHID 12, the present loop passes 7, matches at index 1 and leaves the flag true; the new expression also gives true, and clicking that row sets isEnabled to false both before and after. For BHID 9 the loop runs out with the flag still false, Contains returns false, and a click enables the button. With a null list, both forms give false for any BHID. In the notify loop, a row whose ZhanMengId is 7 gets true and one whose ZhanMengId is 9 gets false, just as now.

ShenQing is still assigned exactly once per row in each path, so if its setter refreshes a marker on the row, that happens as often as before. No signature changes, so PlayZone keeps passing result.AppliedBHList to NotifyApplyResult as it does today. The comments on the null list and on the apply button still hold and stay with the code they explain. A test should pin down a matching id, a missing id, an empty list and a null list when a row is filled, the button state after clicking an applied and an unapplied row, and a row going from applied to not applied when a new list omits its id.

@@ -902,21 +902,9 @@
 
         item.itemData = itemData;
 
-        bool appled = false;
         // A row counts as applied when its BHID is in AppliedBHList; a null list means none are
         // applied.
-        if (mBangHuiListData.AppliedBHList != null)
-        {
-            for (int index1 = 0; index1 < mBangHuiListData.AppliedBHList.Count; index1++)
-            {
-                if (itemData.BHID == mBangHuiListData.AppliedBHList[index1])
-                {
-                    appled = true;
-                    break;
-                }
-            }
-        }
-        item.ShenQing = appled;
+        item.ShenQing = mBangHuiListData.AppliedBHList != null && mBangHuiListData.AppliedBHList.Contains(itemData.BHID);
         // Clicking a row selects it. The row matching m_curSelectedZhanMengId is selected at once,
         // so the selection stays when rows are recycled.
         UIEventListener.Get(item.gameObject).onClick = ClickCreateItem;
@@ -934,16 +922,9 @@
     private void ClickCreateItem(GameObject go)
     {
         FightTeamCreateItem item = go.GetComponent<FightTeamCreateItem>();
-        if (item.ShenQing)
-        {
-            // The apply button is turned off for a BangHui already applied to and turned on for
-            // any other.
-            m_Btn_Apply.isEnabled = false;
-        }
-        else
-        {
-            m_Btn_Apply.isEnabled = true;
-        }
+        // The apply button is turned off for a BangHui already applied to and turned on for any
+        // other.
+        m_Btn_Apply.isEnabled = !item.ShenQing;
         if (item.itemData != null)
         {
             // A bulletin equal to one of these two keys is shown through TMLocalization; any other
@@ -1038,14 +1019,7 @@
         for (int index = 0; index < childList.Count; index++)
         {
             item = childList[index].GetComponent<FightTeamCreateItem>();
-            if (mBangHuiListData.AppliedBHList.Contains(item.ZhanMengId))
-            {
-                item.ShenQing = true;
-            }
-            else
-            {
-                item.ShenQing = false;
-            }
+            item.ShenQing = mBangHuiListData.AppliedBHList.Contains(item.ZhanMengId);
         }
     }
 
